The column chooser on the OEE records grid only shows or hides one column at a time. Someone who has hidden several columns has to tick each back by hand, and nothing in the chooser undoes a changed column order or width. Please let users show all listed columns in one step, and separately return the grid to the order, widths and visibility it starts with. Both choices should sit below the column list, with Turkish labels. The menu should stay open afterwards with correct check marks. Ticking single columns should work as it does today.

The chooser today is a menu with one entry per column and nothing else. The loop adds its last column item and the next statement opens the menu. The click handler ends by setting the visibility of a single column from a single check mark. That is enough for hiding one column, but it gives no way to act on the grid as a whole, and it never touches position or width.

The deeper cause is that the view keeps no record of how the grid starts out. The constructor initializes the markup, subscribes to DataContextChanged and stops there. Once a user drags a header or resizes a column, which a DataGrid permits unless the markup turns it off, the starting values are gone from the view's point of view. Restoring anything therefore has to begin with recording it, before the user can interact with the grid.

So I record the layout in the constructor, right after InitializeComponent, as a list of column, visibility and width in left-to-right order. The position in the list doubles as the display position. I don't read DisplayIndex directly, because this early it can still be -1 for columns whose markup sets no index. Asking the grid through ColumnFromDisplayIndex for each position from 0 up to the column count makes it resolve its own ordering first.

Recording on Loaded would be the obvious alternative, but Loaded can fire again when a view is re-attached, so it would need a guard against overwriting the defaults with the user's changes. Recording when the chooser first opens is worse, since a header may already have been dragged by then. The constructor runs once and precedes any interaction. The price is that a width supplied by a style that only applies later would be missed. The widths probably come from the markup, but that deserves a look.

I want two separate entries rather than one. Showing every column is a visibility question, and a user who has carefully arranged the order should not lose it to get hidden columns back. Restoring is the stronger action and covers order, width and visibility together. If the grid starts with a column hidden, the restore hides it again, while the show-all entry makes it visible as long as the chooser lists it.

Take three columns A, B and C at positions 0, 1 and 2, where A starts 80 wide. The user drags C to the front, widens A to 200 and hides B, so the order is C, A, B with B collapsed. With the present lines the user can tick B again, but C stays in front and A stays at 200. With the restore, placing A at 0 gives A, C, B, placing B at 1 gives A, B, C, and placing C at 2 moves nothing. A goes back to 80 and B is visible.

That walk also shows why the order of assignment matters. Setting DisplayIndex shifts only the columns between the old and the new position. Working upwards from 0, everything left of the current position is already right and the column being placed sits at that position or further along, so settled columns are never disturbed. Assigning in some other sequence could push a finished column out of place again.

For the show-all entry, suppose eight listed columns with five hidden. Today that takes five clicks on five separate items, and with the new entry it takes one. I walk the menu's items rather than the grid's columns, and act only on those with a column in Tag. A column the chooser leaves out therefore keeps its visibility, which seems right because the user has no means of hiding it again from this menu. Order and widths are not touched by this entry.

Both entries stay open on click, because a likely next step after showing everything is to untick one or two columns. That makes stale check marks a real concern. The menu is rebuilt on each opening, which is sufficient only while each item changes its own column. Once one entry changes several, the marks have to be brought back in line while the menu is still open, so both actions finish with the same refresh from the columns' actual visibility. The comment about the marks always being current needs adjusting for that reason.

The refresh assigns IsChecked from code, and that does not raise Click, so the handler for single columns does not run as a side effect. The rule in the header comment that the last visible column cannot be hidden stays with that handler. Showing all columns cannot conflict with it, and restoring returns to the grid's own starting state. The new entries and the separator carry no column in Tag, so neither loop mistakes them for column items.

Two other points need attention. The list needs System.Collections.Generic, which becomes one more import. The header comment says every chooser item keeps its column in Tag, which will no longer hold for the two new entries, so it has to speak of column items and mention the added actions. The labels are Turkish as asked. Nothing is stored between sessions, so a new instance of the view simply starts from its markup.

A test would have to run on an STA thread with the view constructed. It should reorder, resize and hide columns, trigger the restore, and check DisplayIndex, the width's value and unit type, and visibility for every column. Comparing whole DataGridLength values would be too strict, because they also carry measured sizes. A second case should hide several columns, show all, and confirm that the marks agree while a changed order survives. Star-sized columns are worth trying by hand as well, since the grid redistributes space among them as each width is set.

@@ -2,9 +2,12 @@
  * Connects the OEE records grid to its view model: export requests become an Excel export of the
  * grid, right-clicked rows become selected, and a column chooser menu shows or hides columns. The
  * export event is moved to each new DataContext, so only the current view model's requests reach
- * this view. Each chooser menu item keeps its column in Tag, and the click handler will not hide
- * the last visible column. Data loads on Loaded unless the view model is already initialized.
+ * this view. Each column's menu item keeps that column in Tag, and the click handler will not hide
+ * the last visible column. Below the columns, the chooser can show every listed column at once or
+ * bring back the order, widths and visibility the grid starts with, which are recorded in the
+ * constructor. Data loads on Loaded unless the view model is already initialized.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,9 +19,13 @@
 {
     public partial class OEERecordsView : UserControl
     {
+        // The grid's initial columns from left to right; the index is the initial display position.
+        private readonly List<(DataGridColumn Column, Visibility Visibility, DataGridLength Width)> _defaultLayout = new();
+
         public OEERecordsView()
         {
             InitializeComponent();
+            CaptureDefaultLayout();
             DataContextChanged += OnDataContextChanged;
         }
 
@@ -30,6 +37,17 @@
                 oldVm.ExportToExcelRequested -= OnExportExcel;
             if (e.NewValue is OEERecordsViewModel newVm)
                 newVm.ExportToExcelRequested += OnExportExcel;
+        }
+
+        private void CaptureDefaultLayout()
+        {
+            // DisplayIndex can still be -1 this early, so the grid is asked for the column at each
+            // position instead.
+            for (var position = 0; position < OEERecordsGrid.Columns.Count; position++)
+            {
+                var column = OEERecordsGrid.ColumnFromDisplayIndex(position);
+                _defaultLayout.Add((column, column.Visibility, column.Width));
+            }
         }
 
         private void OnExportExcel()
@@ -51,8 +69,8 @@
         {
             if (sender is not FrameworkElement element) return;
 
-            // A new menu is built on every click, so its check marks always reflect the columns'
-            // current visibility.
+            // A new menu is built on every click, so its check marks start from the columns' current
+            // visibility. Entries that change several columns refresh the marks while it is open.
             var contextMenu = new ContextMenu
             {
                 PlacementTarget = element,
@@ -77,6 +95,17 @@
                 menuItem.Click += ColumnMenuItem_Click;
                 contextMenu.Items.Add(menuItem);
             }
+
+            // These entries have no column in Tag, which sets them apart from the column items.
+            var showAllItem = new MenuItem { Header = "Tüm Sütunları Göster", StaysOpenOnClick = true };
+            showAllItem.Click += (_, _) => ShowAllColumns(contextMenu);
+
+            var restoreItem = new MenuItem { Header = "Varsayılan Düzene Dön", StaysOpenOnClick = true };
+            restoreItem.Click += (_, _) => RestoreDefaultLayout(contextMenu);
+
+            contextMenu.Items.Add(new Separator());
+            contextMenu.Items.Add(showAllItem);
+            contextMenu.Items.Add(restoreItem);
 
             contextMenu.IsOpen = true;
         }
@@ -103,6 +132,44 @@
             column.Visibility = menuItem.IsChecked ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        private void ShowAllColumns(ContextMenu columnMenu)
+        {
+            // Only columns listed in the menu are shown; a column the chooser leaves out keeps its
+            // visibility.
+            foreach (var item in columnMenu.Items.OfType<MenuItem>())
+            {
+                if (item.Tag is DataGridColumn column)
+                    column.Visibility = Visibility.Visible;
+            }
+
+            RefreshCheckMarks(columnMenu);
+        }
+
+        private void RestoreDefaultLayout(ContextMenu columnMenu)
+        {
+            // Moving a column only shifts those between its old and new position, so going from
+            // left to right never disturbs the columns already placed.
+            for (var position = 0; position < _defaultLayout.Count; position++)
+            {
+                var (column, visibility, width) = _defaultLayout[position];
+                column.DisplayIndex = position;
+                column.Width = width;
+                column.Visibility = visibility;
+            }
+
+            RefreshCheckMarks(columnMenu);
+        }
+
+        private static void RefreshCheckMarks(ContextMenu columnMenu)
+        {
+            // Setting IsChecked from code does not raise Click, so ColumnMenuItem_Click stays idle.
+            foreach (var item in columnMenu.Items.OfType<MenuItem>())
+            {
+                if (item.Tag is DataGridColumn column)
+                    item.IsChecked = column.Visibility == Visibility.Visible;
+            }
+        }
+
         private async void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (DataContext is OEERecordsViewModel vm && !vm.IsDataInitialized)
